A dependency constraint always accepts a null candidate. That fits the common case, where "nothing chosen yet" should not show as an error. But some slots need a real type, and there is no way to say so. Today such a constraint reports a missing type as satisfied, even when its target is unresolved.

I want an option on the constraint that makes it reject null candidates. The default must stay as it is, so existing constraints behave exactly as before. Subclasses should be able to choose the setting when they are constructed. Listeners should be told when the setting changes, so anything showing the result can re-check it.

`DependencyConstraint.SatisfiesConstraint(Type)` starts with a hard rule: if `type` is null it returns true at once. It does not read `ResolvedType` at all. Only non-null candidates reach the resolved-type check and the assignability or generic-definition test in the two-argument overload. The class comment states this outright: a null candidate always passes. Null here stands for "no type picked", so every constraint of this family treats an empty slot as valid. The class gives no way to say that an empty slot is itself the problem.

That gap is the whole need. A view model that lists a type parameter or a resolved dependency may want to flag an unset choice, the same way it flags a wrong one. Today it has to special-case null outside the constraint. That splits the rule across two places, and the outside check will not hear about changes the way `CanSetTypeChanged` and `ResolvedTypeChanged` let listeners hear about the target.

I want the choice to live on the constraint as a public, settable `AcceptsNullType` property that defaults to true. The null branch of `SatisfiesConstraint(Type)` then returns that value instead of a literal true. Because the default is true, every existing subclass and caller sees identical results. `GenericParameterConstraint`, which overrides `SatisfiesConstraint(Type)` and falls back to `base.SatisfiesConstraint(type)`, picks up the option through that base call without any change on its side.

I could make it a protected virtual property that subclasses override, as `IsReflexive` and `CanSetType` are abstract today. That would only let the subclass author decide, though, not the code that owns the constraint at run time. A slot's requiredness is often known only by whoever builds the view, so a settable property fits better. For subclasses that do know at construction time, I add a protected constructor taking the initial value. The existing parameterless constructor chains to it with true. Setting the value through the constructor writes the backing field directly, so no change event fires on a half-built object. The `Discarded = false` initialisation moves into the new constructor so both paths still set it.

Since the result of `SatisfiesConstraint` can now flip without any change to the target, listeners need a signal. The class already has a pattern for that: a public event plus a protected `On...` method that goes through the private `RaiseEvent` helper. I add `AcceptsNullTypeChanged` and `OnAcceptsNullTypeChanged` in the same shape. The setter raises the event only when the value actually differs, so assigning the current value is silent. That mirrors how the subclasses presumably call `OnCanSetTypeChanged` only on real changes.

The order inside `SatisfiesConstraint(Type)` stays the same. The null check still comes before `ResolvedType` is read, so a subclass whose `ResolvedType` getter does work is not asked for it when the candidate is null. One consequence is worth stating: with the option off, a null candidate is rejected regardless of whether the target is resolved, which matches the rule for non-null candidates when the target is unresolved. The two-argument `SatisfiesConstraint(Type, Type)` is untouched. It was never meant for a null incoming type, and the new option belongs only to the single-argument entry point.

Two examples. With a fresh constraint, `SatisfiesConstraint(null)` returns true today and still returns true, because `AcceptsNullType` starts true. After `AcceptsNullType = false`, the same call returns false, and the assignment raised `AcceptsNullTypeChanged` once. Setting false a second time raises nothing. A non-null candidate such as `typeof(string)`, checked against a resolved target of `typeof(object)`, gives true before and after, whatever the option says, since the option only touches the null branch.

The class comment at the top has to change, since "A null candidate always passes" stops being true. It should say null passes by default and that this can be switched off, and mention the third event. Discard needs nothing new. The hook order comment there still holds, and the option has no resources to release.

A test should pin down the default, so that a new constraint accepts null as before. With the option off, null must be rejected for both a resolved and an unresolved target. Non-null results must not depend on the option. The event must fire once per real change and not at all for a same-value assignment or for the constructor argument. A subclass built with the new constructor passing false should reject null from the start.

@@ -1,8 +1,8 @@
 /*
  * Accepts a type when it can stand in for a target type that a subclass resolves. A null candidate
- * always passes, and an unresolved target rejects every non-null type. Two events tell listeners
- * when the target or its settability changes. Discard runs the subclass hook before it sets the
- * flag.
+ * passes by default; AcceptsNullType can switch that off so an unset type counts as a failure. An
+ * unresolved target rejects every non-null type. Three events tell listeners when the target, its
+ * settability or the null handling changes. Discard runs the subclass hook before it sets the flag.
  */
 namespace DALLETRA.ViewModel.TypeConstraints
 {
@@ -24,6 +24,12 @@
             RaiseEvent(ResolvedTypeChanged);
         }
 
+        public event EventHandler AcceptsNullTypeChanged;
+        protected void OnAcceptsNullTypeChanged()
+        {
+            RaiseEvent(AcceptsNullTypeChanged);
+        }
+
         /// <summary>
         /// The delegate is passed by value, so the null check and the call use the same snapshot of
         /// subscribers.
@@ -37,8 +43,39 @@
         }
 
         protected DependencyConstraint()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how null candidates are treated without raising
+        /// AcceptsNullTypeChanged during construction.
+        /// </summary>
+        protected DependencyConstraint(bool acceptsNullType)
+        {
+            this.acceptsNullType = acceptsNullType;
             Discarded = false;
+        }
+
+        private bool acceptsNullType;
+
+        /// <summary>
+        /// Whether a null candidate, meaning no type chosen yet, satisfies the constraint. True by
+        /// default. Changing the value raises AcceptsNullTypeChanged so anything showing the result
+        /// can check again; assigning the current value raises nothing.
+        /// </summary>
+        public bool AcceptsNullType
+        {
+            get { return acceptsNullType; }
+            set
+            {
+                if (acceptsNullType == value)
+                {
+                    return;
+                }
+                acceptsNullType = value;
+                OnAcceptsNullTypeChanged();
+            }
         }
 
         public abstract bool IsReflexive { get; }
@@ -49,7 +86,8 @@
         {
             if (type == null)
             {
-                return true;
+                // Decided before the target is read, so an unresolved target does not matter here.
+                return AcceptsNullType;
             }
             Type resolvedType = ResolvedType;
             if (resolvedType == null)
